The BACnet group detail view only listens to the controller it was constructed with. If its DataSource is later replaced or cleared, the page shows the new data while auto-refresh and change notifications stay tied to the old controller. The view should always follow its current controller and let go of the previous one. Having no controller, even at construction, should be a valid idle state.

DataSource is a dependency property, so it can take a new value at any time, by assignment or by binding. The change callback only calls SetDataSource, which makes the new value the DataContext. Everything else is done once in the constructor: autoRefresh gets its ReferenceController there, and the three handlers for PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved are attached there. The view therefore treats one half of the relationship as replaceable and the other half as fixed.

Take a view built with controller A whose DataSource is then set to B. Under the present lines the DataContext becomes B, but autoRefresh still refers to A, the handlers still run for A, and nothing raised by B reaches them. The send and refresh state that those handlers probably drive would then reflect the wrong group. A also keeps a reference to the view through its events. With the new lines, A loses its three handlers, the DataContext becomes B, autoRefresh points at B and B gets the handlers. If DataSource is set to null instead, A is released, autoRefresh gets null and nothing is subscribed.

The callback is the right home for this because it already sees every new value and its event arguments carry both the old and the new controller. Reading DataSource back would only give the new one, and by then there is nothing left to unsubscribe from. Making the property effectively read-only would also remove the mismatch, but it is registered and publicly settable, so that would take away something callers may use. I leave SetDataSource without parameters, since it is internal and other code in the assembly could call it.

Order matters in two ways. The old controller should be released before the DataContext moves, so that nothing it raises during the switch is handled as if it were current. The new one should be attached after the DataContext is set, with autoRefresh assigned before the handlers, which is the sequence the constructor follows today. The constructor must also keep calling InitializeComponent before it assigns DataSource, because the callback now touches autoRefresh. The existing comment there explains the order by the subscriptions below it, so it needs a new reason, and so does the class description at the top.

One visible difference is construction with null. Today that fails when the constructor subscribes on the null DataSource; afterwards null equals the property's default, the callback does not run, and the view simply stays idle. ObjectListControllerBACnet passes its group controller to the constructor, and that path ends in the same state as now. It still has to be checked that the auto-refresh control accepts a null ReferenceController while it is running. Tests should pin down that after A is replaced by B only B's events arrive, that each arrives once, that going from A to null and back to A does not double the handlers, and that autoRefresh follows each step.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of a BACnet group bound to a DetailViewControllerBACnetGroup. The constructor
  * stores the controller in the DataSource dependency property, whose change callback makes it the
- * DataContext. It then hands the controller to the search and auto-refresh controls and subscribes
- * to its events. The overrides give the base class this view's send and refresh buttons and
+ * DataContext, hands it to the auto-refresh control and subscribes to its events, after letting go
+ * of the controller it replaces. The overrides give the base class this view's send and refresh buttons and
  * proprietary tab, and ValueChanged passes edits back to the controller.
  */
 using System;
@@ -30,15 +30,11 @@
         {
             InitializeComponent();
 
-            // This must come before the subscriptions below, which read DataSource back and would
-            // fail on null.
+            // This must come after InitializeComponent, because the change callback hands the
+            // controller to the auto-refresh control.
             this.DataSource = vm;
             this.txtSearch.ReferenceControl = this;
             this.txtSearch.TextBoxWidth = 331;
-            this.autoRefresh.ReferenceController = vm;
-            this.DataSource.PropertyChanged += this.OnDataSourcePropertyChanged;
-            this.DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            this.DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         protected override Button SendButton
@@ -74,7 +70,38 @@
             var v = o as DetailViewBACnetGroup;
             if (v != null)
             {
+                // The old controller goes first, so that nothing it raises during the switch is
+                // taken for a change of the new one.
+                v.ReleaseController(e.OldValue as DetailViewControllerBACnetGroup);
                 v.SetDataSource();
+                v.AttachController(e.NewValue as DetailViewControllerBACnetGroup);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a replaced controller, which is null on the first assignment.
+        /// </summary>
+        private void ReleaseController(DetailViewControllerBACnetGroup controller)
+        {
+            if (controller != null)
+            {
+                controller.PropertyChanged -= this.OnDataSourcePropertyChanged;
+                controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+                controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Points auto-refresh at the new controller and listens to it. Null leaves the view idle.
+        /// </summary>
+        private void AttachController(DetailViewControllerBACnetGroup controller)
+        {
+            this.autoRefresh.ReferenceController = controller;
+            if (controller != null)
+            {
+                controller.PropertyChanged += this.OnDataSourcePropertyChanged;
+                controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+                controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
             }
         }
 
